PreferBand does nothing when it is called while the palette's catalog is still loading. There are no bands to match yet, so the request is dropped, and when the load finishes the palette settles on its first band. A deep-link jump or an early mode switch therefore lands on the wrong band, depending only on how quickly the catalog answers. A band asked for during the load should be selected once the load completes, with the latest request winning. If that band is not in the catalog, the first band stays the default. Calls made after the load should behave as they do today.

PreferBand looks the requested band up in Bands and assigns SelectedBand only if it finds a match. Its own comment admits that when the load has not finished the current selection is kept. Before the load completes, though, there is no meaningful selection to keep: Bands has not been filled, so the lookup returns null and the method leaves without a trace. LoadAsync later ends by assigning SelectedBand to Bands.FirstOrDefault(), with no knowledge that anyone asked for something else. So the request is lost in one place and the default imposed in another, and neither place can see the other.

This matters because the load is asynchronous and the timing is not the caller's choice. MainViewModel calls PreferBand with a band that depends on the editor mode, Switchboard for the panel editor and Layout otherwise. It also takes hold of Ready, so some path there probably waits for the load first, but a mode switch made by the user can probably arrive earlier. The method gives no return value or exception to tell the caller that the jump did not happen.

Take a catalog whose loaded bands come out as Track, then Signals. With the present lines, PreferBand(Signals) during the load finds nothing, and when the load finishes SelectedBand is Track. Under the new lines the same call stores Signals, the end of the load finds it among the loaded bands, and SelectedBand is Signals. If the same call comes after the load, both versions select Signals straight away.

I could ask every caller to await Ready before calling PreferBand, but that spreads one class's timing problem over all its users, and a caller that forgets fails silently. Making PreferBand itself wait on Ready would turn a simple synchronous method into one with a continuation, and two early calls would then queue two selection changes. Remembering the request in the view model is smaller: the class owns both the lookup and the default, so it can reconcile them at the point where the default is chosen.

I want an explicit flag for whether the bands are loaded, not a check for an empty Bands. LoadAsync adds bands one at a time, and a listener on the collection could call PreferBand halfway through; a lookup at that moment might succeed and then be overwritten by the default. With the flag, anything before the end of the load is recorded. The flag goes up just before the final assignment to SelectedBand, so a call made in response to that change is treated as an ordinary late call. The requested band and the default are also resolved into a single assignment, so bound views do not see the first band selected and then replaced.

Several early requests need a rule, and I keep only the last one, since it reflects where the user is now. If it names a band with no loaded elements, the palette falls back to the first band, even if an earlier request could have been met. PreferBand(Signals) followed by PreferBand(Scenery) against the Track and Signals catalog therefore ends on Track. Replaying the whole sequence would end on Signals instead, but it means holding a growing list for the sake of a request the user has already moved on from.

When the load never completes successfully, the flag stays down and the stored band is simply never applied. SelectedBand is not touched, which is also what happens today when there are no bands to match. Once the load is done, an absent band still leaves the current selection alone. The comments on PreferBand and Ready have to change with this, because the first currently describes the dropped request as intended.

Tests should hold the catalog's answer back with a task they control. They should pin that an early request is selected once Ready completes, that the later of two early requests wins, that an early request for an absent band gives the first band, and that SelectedBand changes only once during the load. A late request for an absent band should still keep the selection.

@@ -27,6 +27,14 @@
     private readonly IElementPaletteCatalog? _catalog;
     private readonly Dictionary<int, string> _schemaById = new();
 
+    // The band last asked for through PreferBand while the catalog was still loading;
+    // null when no request is waiting.
+    private Domain.Enums.RailCommand.SwitchboardBand? _pendingBand;
+
+    // True once LoadAsync has filled Bands completely. Stays false without a catalog or when
+    // the load fails.
+    private bool _bandsLoaded;
+
     /// <summary>
     /// Without a catalog, Ready is never assigned and stays null, and Bands stays empty.
     /// </summary>
@@ -42,7 +50,10 @@
         Ready = LoadAsync();
     }
 
-    /// <summary>Initial catalog load — await in tests.</summary>
+    /// <summary>
+    /// Initial catalog load — await in tests. A band asked for through PreferBand in the
+    /// meantime is already selected when a successful load completes.
+    /// </summary>
     public Task Ready { get; }
 
     public ObservableCollection<PaletteBand> Bands { get; } = new();
@@ -65,17 +76,29 @@
     public string? SchemaFor(int elementTypeId) =>
         _schemaById.TryGetValue(elementTypeId, out var schema) ? schema : null;
 
-    /// <summary>Switch the palette to the named band, if present (deep-link jumps).</summary>
+    /// <summary>
+    /// Switch the palette to the named band, if present (deep-link jumps). While the catalog is
+    /// still loading the request is kept and applied when the load finishes; the last one wins.
+    /// </summary>
     public void PreferBand(Domain.Enums.RailCommand.SwitchboardBand band)
     {
-        // If no element of this band was loaded, or the load has not finished, the current
-        // selection is kept.
-        var target = Bands.FirstOrDefault(b => b.Band == band);
+        if (!_bandsLoaded)
+        {
+            // Bands is empty or only partly filled, so a lookup now would prove nothing.
+            _pendingBand = band;
+            return;
+        }
+
+        // If no element of this band was loaded, the current selection is kept.
+        var target = FindBand(band);
         if (target is not null)
         {
             SelectedBand = target;
         }
     }
+
+    private PaletteBand? FindBand(Domain.Enums.RailCommand.SwitchboardBand band) =>
+        Bands.FirstOrDefault(b => b.Band == band);
 
     private async Task LoadAsync()
     {
@@ -114,8 +137,13 @@
                 bandGroup.OrderBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase).ToList()));
         }
 
-        // Bands in band order; the first band is selected by default.
-        SelectedBand = Bands.FirstOrDefault();
+        // Bands in band order; the first band is selected by default, unless a band that is
+        // present was asked for during the load. A single assignment keeps bound views from
+        // showing the default first.
+        var requested = _pendingBand is { } pending ? FindBand(pending) : null;
+        _pendingBand = null;
+        _bandsLoaded = true;
+        SelectedBand = requested ?? Bands.FirstOrDefault();
     }
 
     /// <summary>
